The upgrade step adds the Bank Deposit Posting Journal report to cash receipt setups only when exactly four cash receipt report rows exist in total. A database with more than one cash receipt setup, or with a customised report list, never gets the report. Every cash receipt setup that lacks this report should receive it once, and repeated runs should not add it again.

On an existing installation, the else branch runs the listing query filtered to `A_Posting.BatchSource = 'CashReceipt'`. It compares the total row count with `cashReceiptReportCount`, which is 4. If they match, it takes the id from the first row and inserts the report. The count spans every cash receipt setup, and it also stands in for "the report is not there yet". So the upgrade works only in one case: a single cash receipt setup with exactly the four stock reports. Any other shape skips the insert without notice. That includes two such setups, a setup where a report was removed or added, and a setup with no reports at all, where the left join still returns one row.

I want a check that asks the real question: for each cash receipt setup, is there already a report named Bank Deposit Posting Journal? The row layout makes this simple. Column 0 is PostingSetupBaseId and column 4 is ReportName. I cast the non-generic result to `IList` rows, group them by the id, and keep the groups where no row carries that name. Then I insert once per remaining id. System.Linq is already imported, so nothing new is needed. I considered keeping the count check and only dividing it per setup, but that still ties the upgrade to an exact report list. A name check is also what makes reruns safe, because once the report is inserted its setup drops out of the set. The count constant and the comment explaining it become wrong, so I replace them with a constant that holds the report name.

Edge cases. A cash receipt setup with no reports yields one row whose ReportName is null or DBNull. `Convert.ToString` turns both into an empty string, so that setup counts as missing the report and gets it. The id is still escaped by doubling single quotes before it goes into the SQL literal. The inserted row keeps sequence 6, disabled, and the same ReportValue text, so the later prefix rewrite still matches it, as the comment after the branch says. The branch for a fresh database is untouched.

Examples. One cash receipt setup with four reports and no journal: today the count is 4 and the report is inserted. After the change the setup has no row named Bank Deposit Posting Journal, so it is inserted too. Two cash receipt setups with four reports each: today the count is 8 and nothing happens. After the change both get the report. A setup with five reports that already include the journal: today the count is 5 and the insert is skipped. After the change the name is found and the insert is still skipped.

A test should seed several cash receipt setups with differing report counts, one of them already holding the journal. It should run the install twice and assert that each setup ends with exactly one Bank Deposit Posting Journal row.

@@ -40,9 +40,9 @@
             qry += "           {0}";
             qry += "          order by SmartPost_PostingSetupBase.BatchSeries,A_Posting.BatchSource,SmartPost_PostingSetupBase.PostingSetupBaseId, rpt.Sequence ";
 
-            // Number of report rows a cash receipt setup has before the extra report is added;
-            // once the insert runs the count becomes 5, so later runs skip the insert.
-            const int cashReceiptReportCount = 4;
+            // Name of the report added to cash receipt setups on upgrade; a setup that already
+            // has a report with this name is skipped, so later runs do not insert it again.
+            const string bankDepositReportName = "Bank Deposit Posting Journal";
             // Runs before the listing query so that columns which were null already hold defaults.
             UpgradeColumns();
             IList result = EntityBase.ReturnSQLResults(string.Format(qry,""));
@@ -82,17 +82,23 @@
             else
             {
                 /*
-                 * Add the Bank Deposit Posting Journal report to an existing cash receipt setup.
+                 * Add the Bank Deposit Posting Journal report to every existing cash receipt
+                 * setup that does not have it yet.
                  */
                 var crQry = string.Format(qry, "where A_Posting.BatchSource = 'CashReceipt'");
                 var cashReceiptRows = EntityBase.ReturnSQLResults(crQry);
-                // Counts rows across every setup whose batch source is CashReceipt.
-                if (cashReceiptRows.Count == cashReceiptReportCount)
+                // Column 0 of each row is PostingSetupBaseId and column 4 is ReportName, as
+                // ordered in the select list; a setup without reports yields one row whose
+                // ReportName is null, so it counts as missing the report.
+                var setupsMissingReport = cashReceiptRows.Cast<IList>()
+                    .GroupBy(r => r[0].ToString())
+                    .Where(g => !g.Any(r => Convert.ToString(r[4]) == bankDepositReportName))
+                    .Select(g => g.Key)
+                    .ToList();
+                foreach (var setupId in setupsMissingReport)
                 {
-                    // Column 0 of the row is PostingSetupBaseId, as ordered in the select list.
-                    var row = (IList)cashReceiptRows[0];
                     // Single quotes are doubled so the id can sit inside the SQL string literal.
-                    string postingSetupBaseId = row[0].ToString().Replace("'", "''");
+                    string postingSetupBaseId = setupId.Replace("'", "''");
                     // The braces in ReportValue are stored as literal text because this string is
                     // never passed to string.Format; the new report gets sequence 6 and is
                     // disabled.
